After a TimePoint find across a well or a whole plate, the result gives only a total ROI count and a preview of whichever field was scanned first. Fields where nothing was detected go unnoticed, and if the first field is one of them, the preview is empty even though the find worked elsewhere. A find should report, well by well, how the scanned fields came out and which ones have no ROIs at all, and suggest what to do about them. Its preview should show a typical field that received masks. The final result of run must stay as it is.

A find can scan one field, one well or the whole plate, but what it hands back barely reflects that. The returned object carries RegionCount, which is definition.Regions.Count, and one PreviewPng. The number is a grand total over everything in the definition, so it includes drawn and edited ROIs that were there before. Nothing in the result says how the ROIs are spread over the fields.

The progress text does not close that gap. It says how many found ROIs were replaced, how many were added and across how many fields, and then stops. If thirty fields are scanned and four come out empty, the message reads the same as if all thirty were evenly filled. Whoever reads it has no reason to suspect the four, and the measurements that follow simply have nothing for them.

The preview makes it worse. The code sets first to detected[0].Image, so the picture is always the first scanned field, whatever was detected there. If that field is the empty one, the user sees an image without masks and may well conclude that the settings are wrong. If it is unusually crowded, the opposite impression arises. Scan order says nothing about how representative a field is.

Take one well with four fields in which a find adds 0, 12, 9 and 15 ROIs for Fov 0 to 3, starting from an empty definition. Today RegionCount is 36 and the preview shows Fov 0 with no masks. Under the new lines the non-empty counts sort to 9, 12, 15, the middle one is 12, and the preview shows Fov 1. The coverage reports four scanned fields, one empty field, 36 found ROIs, a range of 0 to 15 per field, and Fov 0 as the one to look at.

Everything needed is already in hand at that point. The detected list gives one image per scanned field with its well label and field index, the replacement plan gives the newly added ROIs in found.Item2, and definition.Regions holds the state after the update. So I count in memory by well label and field. No image has to be read again, and the mask finder does not have to return anything new.

I count two things per field: the ROIs this find added, and all ROIs now in the definition for that field. The distinction matters because drawn and edited ROIs survive a find. A field where detection adds nothing but a drawn mask is present is not a gap, so only a total of zero marks a field as empty. The counting therefore has to happen after AddRange, not before it. The difference between the two counts is reported as the kept ROIs.

For the preview I use only what this find added, since the picture is there to judge the detection. I considered the field with the most ROIs, which is the simplest rule, but that favours debris and over-split clumps, exactly the atypical case. I also considered the first non-empty field, which cures the blank picture but still leaves representativeness to scan order. The middle count among non-empty fields is nearly as simple and describes the run better.

With an even number of non-empty fields an averaged median might match no field. I take the lower of the two middle counts, so there is always a field with exactly that value, and the earliest such field in scan order wins a tie. Two fields with 4 and 10 found ROIs therefore preview the one with 4. The choice depends only on the counts and the scan order, so identical detections give the same preview.

If the find adds nothing anywhere, there is no typical field, and I fall back to the first scanned one, which is what happens now. A picture of the raw field is still the best starting point for adjusting display levels. The fallback indexes the list, which is safe because the zero-field case still throws just above. The comment there speaks of later steps indexing detected[0], so I reword it to what is now true.

The summary is grouped by well and not listed field by field. On a plate-wide find a full field list would swamp the returned object, while one entry per well with its empty fields stays readable. I keep the empty field indexes zero-based, as inspect and the Fov option use them, so a value can go straight back into a preview call. The progress line names at most six wells with gaps and counts the rest; the returned object is complete.

The advice in Next gains one sentence in front when fields are empty, because an empty field has two very different causes: there are no cells, or the limits and levels missed them. Only looking at it settles which. The three existing texts keep their wording and order, and Next stays a string array. When there are no gaps, or the operation is not a find, the array is what it is today.

Run needs care. It goes through the same branch and returns the measurement result directly, so the coverage must not alter that object. It does gain the coverage line in its progress, which is useful before a long measurement. The message about the chosen preview field is held back for run, since run renders no preview and the line would be misleading.

For callers the change is additive. The MCP host and the command line both receive the wizard result as a plain object, so an extra member should probably just appear in their output, though how each one writes it out still has to be checked. The member is null for edits, configure and preview, because those scan nothing, and I say so in the comment above the return. FirstFrame keeps its shape and now names the typical field after a find.

A test should pin the counting and the choice with small lists: counts 0, 12, 9, 15 select the 12 and report Fov 0 as empty; 4 and 10 select the 4; all zeros select the first field and list every field as empty. A field with nothing found but one drawn ROI must not be listed as empty and must count as kept. One more case should check that Next has three entries without gaps and four with them.

@@ -5,7 +5,9 @@
  * name, either background then threshold or background, min-above and growth. RunTimePointWizard
  * checks and normalizes the options and loads or creates a TimePointDefinition. It then finds,
  * edits or previews ROIs, renders a preview for one field, and saves the definition into a fresh
- * job folder. Inspect and measure return early with their own results, and run ends by measuring.
+ * job folder. A find also counts the ROIs of every scanned field, reports the fields left empty
+ * well by well, and previews a typical field instead of whichever one was scanned first.
+ * Inspect and measure return early with their own results, and run ends by measuring.
  */
 using System.Globalization;
 using System.Buffers;
@@ -182,6 +184,24 @@
         return questions;
     }
 
+    /// <summary>
+    /// ROI counts of one scanned field once a find has updated the definition. Found counts only
+    /// the ROIs added by that find; Total also includes the drawn, edited and older ROIs it kept.
+    /// </summary>
+    sealed record TimePointFieldRois(XDCE_Image Image, int Found, int Total);
+
+    /// <summary>
+    /// How one scanned well came out of a find. FewestRois and MostRois are per field and count
+    /// every ROI. EmptyFovs lists the zero-based fields without any ROI, so a value can be passed
+    /// straight back as Fov.
+    /// </summary>
+    sealed record TimePointWellCoverage(string Well, int ScannedFields, int FoundRois, int KeptRois,
+        int FewestRois, int MostRois, int[] EmptyFovs);
+
+    /// <summary>The outcome of a find over all scanned fields, with one entry per well.</summary>
+    sealed record TimePointFindCoverage(int ScannedFields, int EmptyFields,
+        IReadOnlyList<TimePointWellCoverage> Wells);
+
     /// <summary>Run the mask wizard on a worker thread; the UI remains responsive.</summary>
     public Task<object> RunTimePointWizardAsync(string folderPath, TimePointWizardOptions options,
         IProgress<string>? progress = null, CancellationToken cancellationToken = default)
@@ -190,6 +210,7 @@
     /// <summary>
     /// This is the single entry point for every TimePoint operation. It returns the inspect result,
     /// the measure result, or an anonymous summary that points to the saved definition and preview.
+    /// After a find, that summary also says how the scanned fields of each well came out.
     /// </summary>
     static object RunTimePointWizard(string folderPath, TimePointWizardOptions options,
         IProgress<string>? progress, CancellationToken token)
@@ -319,6 +340,8 @@
 
         string? preview = null;
         XDCE_Image? first = null;
+        // Filled in by a find only; no other operation scans fields.
+        TimePointFindCoverage? coverage = null;
         wvDisplayParam? objectChannel = null;
         if (findsMasks)
         {
@@ -379,7 +402,8 @@
                 detected = TimeRegionMasks.FindPlate(plate, objectChannel!.wvIdx,
                     segmentationSettings, settings!.WavelengthInfo, wellLabel, findProgress, token,
                     null, parallelism, findFov, "Finding masks");
-            // Finding nothing is an error, because later steps index detected[0].
+            // Scanning no field at all is an error, because the counts and the preview choice below
+            // need at least one. A scanned field without ROIs is fine and is reported as empty.
             if (detected.Count == 0)
                 throw new InvalidDataException("The selected scope has no images of the Seg channel.");
             // Replace only the previous Found set; drawn and edited ROIs remain.
@@ -390,8 +414,17 @@
             foreach (var old in found.Item1) definition.Regions.Remove(old);
             definition.Regions.AddRange(found.Item2);
             progress?.Report($"Replaced {found.Item1.Count:N0} found ROIs; added {found.Item2.Count:N0} ROIs across {detected.Count:N0} fields. Drawn, edited and older ROIs kept.");
-            // The first detected field is the one previewed.
-            first = detected[0].Image;
+            // Counted after the update, so a field that holds only drawn or edited ROIs is not
+            // reported as empty.
+            var fieldRois = CountTimePointFieldRois(detected, found.Item2, definition.Regions);
+            coverage = SummarizeTimePointCoverage(fieldRois);
+            progress?.Report(DescribeTimePointCoverage(coverage));
+            // A typical field is previewed, because the first scanned one may be empty or unusual.
+            var typical = PickTypicalTimePointField(fieldRois);
+            first = typical.Image;
+            if (operation != "run")
+                progress?.Report($"Previewing {first.WellLabel} Fov {first.FOV}: " +
+                    $"{typical.Found:N0} found ROI(s), {typical.Total:N0} in total.");
             // Run measures the updated definition in memory and returns without saving a
             // definition or rendering a preview.
             if (operation == "run")
@@ -457,12 +490,14 @@
         // this path see every ROI.
         definition.Save(definitionPath);
         // DefinitionJson in the summary is the path to feed back into the next draw, edit, remove,
-        // clear, configure or measure call. FirstFrame is null when nothing was previewed.
+        // clear, configure or measure call. FirstFrame is null when nothing was previewed, and
+        // Coverage is null unless this call was a find.
         return new
         {
             DefinitionJson = definitionPath,
             PreviewPng = preview,
             RegionCount = definition.Regions.Count,
+            Coverage = coverage,
             Edit = editSummary,
             FirstFrame = first == null ? null : new
             { first.WellLabel, first.FOV, first.TimeSeriesOrder },
@@ -471,11 +506,102 @@
             CollarPercent = definition.CollarPercent,
             SizeLimits = definition.SizeLimits,
             Drift = definition.Drift.Enabled ? definition.Drift.Scope.ToString() : "None",
-            Next = new[] {
-                "Show the preview; refine the ROIs with draw, edit, remove or clear (pass the returned DefinitionJson each time), or import it into Five for drawing and review.",
-                "Configure collar (0–20%, default 0) and drift (None or PerWell for shared motion; no duration-based Hybrid recommendation).",
-                "Measure the accepted definition. ROI IDs identify reference masks; this does not track changing cell identities."
-            }
+            Next = TimePointNextSteps(coverage)
         };
     }
+
+    /// <summary>
+    /// Counts the ROIs of every scanned field, in scan order. Fields that were not part of the
+    /// scan are left out, even when the definition holds ROIs for them.
+    /// </summary>
+    static List<TimePointFieldRois> CountTimePointFieldRois(
+        IReadOnlyList<TimeRegionFoundField> detected, IEnumerable<Region> added,
+        IEnumerable<Region> regions)
+    {
+        // Field indexes repeat from well to well, so the well label is part of the key.
+        static Dictionary<(string Well, int Fov), int> CountByField(IEnumerable<Region> items)
+        {
+            var counts = new Dictionary<(string Well, int Fov), int>();
+            foreach (Region region in items)
+            {
+                (string Well, int Fov) key = (region.WellLabel, region.Fov);
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+            }
+            return counts;
+        }
+
+        var found = CountByField(added);
+        var total = CountByField(regions);
+        var fields = new List<TimePointFieldRois>(detected.Count);
+        foreach (var field in detected)
+        {
+            (string Well, int Fov) key = (field.Image.WellLabel, field.Image.FOV);
+            fields.Add(new TimePointFieldRois(field.Image, found.GetValueOrDefault(key),
+                total.GetValueOrDefault(key)));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Picks the field with the middle number of found ROIs among the fields that received any.
+    /// For found counts 0, 12, 9 and 15 this is the field with 12. Without any found ROI it is
+    /// the first scanned field.
+    /// </summary>
+    static TimePointFieldRois PickTypicalTimePointField(IReadOnlyList<TimePointFieldRois> fields)
+    {
+        var counts = fields.Where(field => field.Found > 0).Select(field => field.Found)
+            .OrderBy(count => count).ToArray();
+        if (counts.Length == 0)
+            return fields[0];
+        // The lower middle is used for an even number of fields, so a field with exactly this
+        // count always exists. The earliest one in scan order wins a tie.
+        int middle = counts[(counts.Length - 1) / 2];
+        return fields.First(field => field.Found == middle);
+    }
+
+    /// <summary>Groups the field counts by well, keeping the wells in scan order.</summary>
+    static TimePointFindCoverage SummarizeTimePointCoverage(IReadOnlyList<TimePointFieldRois> fields)
+    {
+        var wells = new List<TimePointWellCoverage>();
+        foreach (var well in fields.GroupBy(field => field.Image.WellLabel))
+            wells.Add(new TimePointWellCoverage(well.Key, well.Count(),
+                well.Sum(field => field.Found),
+                well.Sum(field => field.Total - field.Found),
+                well.Min(field => field.Total),
+                well.Max(field => field.Total),
+                well.Where(field => field.Total == 0).Select(field => field.Image.FOV)
+                    .OrderBy(fov => fov).ToArray()));
+        return new TimePointFindCoverage(fields.Count, wells.Sum(well => well.EmptyFovs.Length), wells);
+    }
+
+    /// <summary>One progress line that names the empty fields, for example "A01 Fov 0, 3".</summary>
+    static string DescribeTimePointCoverage(TimePointFindCoverage coverage)
+    {
+        // Only the progress line is shortened; the returned summary lists every well.
+        const int listedWells = 6;
+        string scanned = $"Coverage: {coverage.ScannedFields:N0} scanned field(s) in {coverage.Wells.Count:N0} well(s)";
+        if (coverage.EmptyFields == 0)
+            return scanned + ", all with ROIs.";
+        var gaps = coverage.Wells.Where(well => well.EmptyFovs.Length > 0).ToList();
+        string listed = string.Join("; ", gaps.Take(listedWells)
+            .Select(well => well.Well + " Fov " + string.Join(", ", well.EmptyFovs)));
+        string more = gaps.Count > listedWells
+            ? $"; and {gaps.Count - listedWells:N0} more well(s)" : "";
+        return $"{scanned}; {coverage.EmptyFields:N0} without ROIs ({listed}{more}).";
+    }
+
+    /// <summary>
+    /// The suggested follow-up steps. A find that left fields empty puts those first, because they
+    /// are easily missed once the definition is measured.
+    /// </summary>
+    static string[] TimePointNextSteps(TimePointFindCoverage? coverage)
+    {
+        var steps = new List<string>();
+        if (coverage is { EmptyFields: > 0 })
+            steps.Add($"{coverage.EmptyFields:N0} of {coverage.ScannedFields:N0} scanned fields have no ROIs; EmptyFovs lists them for each well. Preview one with its Well and Fov to tell an empty field from missed cells, then draw masks there, or adjust the size limits or the Seg channel's display levels and find again.");
+        steps.Add("Show the preview; refine the ROIs with draw, edit, remove or clear (pass the returned DefinitionJson each time), or import it into Five for drawing and review.");
+        steps.Add("Configure collar (0–20%, default 0) and drift (None or PerWell for shared motion; no duration-based Hybrid recommendation).");
+        steps.Add("Measure the accepted definition. ROI IDs identify reference masks; this does not track changing cell identities.");
+        return steps.ToArray();
+    }
 }
